Wall search only finds an item when the whole typed text sits in one piece inside the creator name or the title. Typing a person plus a topic, or words in another order, finds nothing. Items should be found when every typed word matches the name or title, ignoring case.

The search takes everything in searchPlate.Text as a single string and keeps an item from currentList if CreatedByPersonName contains that string or RelevantDataTitle does. The two fields are tested separately against the full text, so a query that draws on both can never succeed. Take an item created by "Anna" with the title "Travel policy update". Typing "anna policy" looks for that exact run of characters in each field and finds it in neither. "policy travel" fails as well, only because of the word order, and "anna " fails because of the trailing space that a keyboard suggestion often leaves behind.

I split the text on whitespace, drop empty pieces, and require each word to appear in at least one of the two fields. With the same item, "anna policy" now matches: the first word is in the name and the second in the title. "policy travel" and "anna " match too, while "anna holiday" still does not. Joining name and title into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the fields. Accepting any one word instead of all of them would make the list grow as the user types more, which is the wrong direction for a filter.

The per-word test goes into a small private method, because nesting it inside the Where lambda would be hard to read. It keeps the present null and empty checks and the same lower-casing for each field. A single word without surrounding spaces therefore gives the same result as before, and any item that contains the whole phrase still matches, since each of its words is in that field. Multi-word searches can return more items: "new policy" also finds "Policy for new staff".

One edge case shifts. Text made only of spaces is not empty, so it still enters this branch, but it yields no words and every item in currentList is kept; today only items with those spaces in a field remain. That seems the sensible reading of a query with no words. A test should pin down a match across both fields, reversed order, a trailing space, one word missing, an item with a null name, and the spaces-only query.

@@ -377,14 +377,13 @@
                         // change.
                         Utility.SetTypeFacePoppinsLight(Activity, searchPlate, TypefaceStyle.Normal);
                         List<Activity2PersonClientModel> filterList = null;
-                        // Non-empty text keeps items from currentList whose creator name or title
-                        // contains the text, ignoring case. For example, "ann" matches a creator
-                        // named "Anna".
+                        // Non-empty text is split on whitespace, and items from currentList are
+                        // kept when every word matches the creator name or the title. For example,
+                        // "ann policy" matches an item titled "Travel policy" created by "Anna".
                         if (!string.IsNullOrEmpty(searchPlate.Text))
                         {
-                            filterList = currentList.Where
-                            (x => (!string.IsNullOrEmpty(x.CreatedByPersonName) && x.CreatedByPersonName.ToLower().Contains(searchPlate.Text.ToLower())) ||
-                                 (!string.IsNullOrEmpty(x.RelevantDataTitle) && x.RelevantDataTitle.ToLowerInvariant().Contains(searchPlate.Text.ToLowerInvariant()))).ToList();
+                            string[] searchWords = searchPlate.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            filterList = currentList.Where(x => MatchesAllSearchWords(x, searchWords)).ToList();
                         }
                         else
                         {
@@ -414,6 +413,16 @@
             }
            
             /// <summary>
+            /// Tells whether every search word is contained, ignoring case, in the item's creator
+            /// name or title. Different words may match different fields.
+            /// </summary>
+            private bool MatchesAllSearchWords(Activity2PersonClientModel item, string[] searchWords)
+            {
+                return searchWords.All(word => (!string.IsNullOrEmpty(item.CreatedByPersonName) && item.CreatedByPersonName.ToLower().Contains(word.ToLower())) ||
+                                               (!string.IsNullOrEmpty(item.RelevantDataTitle) && item.RelevantDataTitle.ToLowerInvariant().Contains(word.ToLowerInvariant())));
+            }
+
+            /// <summary>
             /// Filters items by menu category and returns them newest first. Each case compares
             /// ActionType with ActivityType names, ignoring case.
             /// </summary>
